The single-choice sections of the filter can show the wrong selection. If the booking location changes between rebuilds, an earlier choice further down the list stays marked beside the current one, and tapping it then clears its mark although it becomes the selection. Setting up locations more than once also repeats the "no location" row and leaks it into multi-select location lists. Single-choice locations and linked clients should mark exactly the selected item. "No location" should appear once, in single choice only, and single and multi-select location sections should not share items or marks.

The location section keeps its items in one cached list, and each item carries its own IsSelected flag. Because the items outlive any single entry, the flags do too, so whoever builds or changes a selection has to leave the whole list in a correct state. The present code doesn't do that in two places, and the way the list is filled adds a second kind of error on top.

The first place is the creator inside WithSingleLocations. When the entry arrives without a SelectedValue, it looks for the current booking location with a FirstOrDefault whose predicate also writes IsSelected. FirstOrDefault stops at the first match, so items before the match are cleared, the match is set, and everything after it keeps whatever flag it had. If the entry arrives with a SelectedValue, no flag is touched at all.

Take a list of "no location", A, B and C, where C has been chosen and is marked. The booking location then becomes A by some other route, and the creator runs again. The scan clears "no location", marks A and stops. C is never visited, so A and C are both marked while the entry's SelectedValue is A.

The second place makes this worse. The tap command in GetTemplateForSingle toggles the flag of the previous selection and then toggles the flag of the tapped item. That is only right if both flags were right beforehand. In the example, tapping C turns A from true to false and C from true to false as well, so nothing is marked even though C becomes the SelectedValue and is handed to the update action.

Toggling can also switch on a mark that should stay off. Linked clients reset every flag when their creator runs, so a single build is correct there, but two entries built from the same client list can still disagree. Suppose one entry remembers A as its selection and B is then tapped in a second entry over the same items. A is off and B is on. Tapping C in the first entry toggles A back on, turns C on and leaves B on, which gives three marked clients for one choice.

The remaining error is in WithLocations. Every single-choice call inserts the null location at index 0 of the cached list, whether or not it is already there. With locations A and B, the first call gives "no location", A, B, and the second gives "no location", "no location", A, B. A multi-select call gets that same list back, so it offers "no location" as something to combine with real locations. The order of the calls doesn't help either, because a single-choice call made later changes the list object that the multi-select caller already holds.

I'm going to keep two cached lists: _entryLocations for multi-select and a separate _singleEntryLocations for single choice. The null location goes into the second one at the moment it is created, so the insertion happens once however many sections are set up. With A and B this gives "no location", A, B for single choice on every call, and A, B for multi-select in either order.

A lighter option would be to check whether the null location is already present before inserting it. That would stop the repeated row but not the leak into multi-select. It would also leave both kinds of section sharing IsSelected flags, and a correct single-choice rule has to clear every other item. Applied to a shared list, it would wipe what someone has ticked in the multi-select section, so separate items are needed rather than merely tidier.

For the marks I want one rule, stated once: given a list and a selected value, an item is marked only if it is that value. MarkOnlySelected does this with a full pass and a reference comparison. Changing FirstOrDefault to a pass over all items would mend the location creator alone, but the tap would still depend on toggles. Setting the previous item to false and the tapped one to true would mend the simple case, but not the one where another entry has moved the mark in the meantime.

The tap therefore needs to know the list. GetTemplateForSingle is protected, so a derived toolbar may well call it with an entry and a view. I add the list as an optional last argument so such a call still compiles. Without a list, the command sets the previous item to false and the tapped one to true, which is already safer than toggling. Tapping the item that is already selected still leaves it marked, as it does today when its flag was correct.

Locations and linked clients have the same header, name selector and stacked layout, and both now have to mark their list and pass it to the template. I'd rather not repeat that pairing, since forgetting one half brings the fault back. SetupSingleChoice takes the entry and its items and does all of it. It has to run after SelectedValue is settled, which holds in both creators: locations fill it in just before the call, and clients set it in the initializer. The title, sort position and update actions stay with each section.

In the example, rebuilding with A as the booking location now marks A and clears C. Tapping C then clears A and marks C, so the mark, SelectedValue and the model given to the update action agree. In the client case, tapping C in the older entry leaves only C marked, because the pass covers B and A regardless of what that entry remembered.

A few edges follow from this. If no item matches the booking location, SelectedValue stays null and every flag is cleared, as the full scan already does today. If the getter supplies a SelectedValue, the marks now follow it; should that value be an object outside the list, nothing is marked, which is at least consistent with what the list contains. A caller that sets up both kinds of location section will notice that it gets two different list objects where it used to get one. Each is still the cached list for its kind, so repeated calls of the same kind return the same object.

Tests should pin down the cases where the old state leaks through. Choosing a late location, moving the booking location to an earlier one and running the creator again should leave one marked item, and tapping the late one should mark it alone. Two single-choice calls should give one null location at index 0, and a multi-select call before or after them should contain none. For clients, two entries built over the same items with taps alternating between them should never show more than one mark. It is also worth ticking several multi-select locations and then rebuilding the single-choice section, to show that the ticks survive.

@@ -66,10 +66,17 @@
         public Action Compleated { get; set; }
 
         /// <summary>
-        /// Cached location items shared by every location entry; they are created on the first
-        /// WithLocations call only.
+        /// Cached location items shared by every multi-select location entry; they are created on
+        /// the first multi-select WithLocations call only.
         /// </summary>
         private List<RollerEntryItemValueViewModel> _entryLocations;
+
+        /// <summary>
+        /// Cached location items shared by every single-choice location entry, with the null
+        /// location first. They are separate view models, so marking a single choice never touches
+        /// the multi-select flags.
+        /// </summary>
+        private List<RollerEntryItemValueViewModel> _singleEntryLocations;
 
         /// <summary>
         /// Set by the first Build so that later Build calls leave _defaultItems alone; Update
@@ -133,39 +140,48 @@
         {
             var bookingManager = Resolver.Resolve<IBookingManager>();
 
-            if (_entryLocations == null)
+            var locations = isMultiSelection ? _entryLocations : _singleEntryLocations;
+
+            if (locations == null)
             {
                 // Names are upper-cased here and again by the name selector, so both the list and
                 // the header show upper case.
-                _entryLocations = bookingManager
+                locations = bookingManager
                     .Locations
                     .Select(x => new RollerEntryItemValueViewModel(x)
                     {
                         Id = x.Id,
                         Name = x.Name.ToUpper()
                     }).ToList();
-            }
-
+
+                if (isMultiSelection)
+                {
+                    _entryLocations = locations;
+                }
+                else
+                {
+                    // In single selection, the null location goes first as a "no location" choice
+                    // at index 0. It is inserted only here, so repeated calls do not repeat it.
+                    locations.Insert(0, new RollerEntryItemValueViewModel(bookingManager.NullLocation)
+                    {
+                        Id = bookingManager.NullLocation.Id,
+                        Name = bookingManager.NullLocation.Name.ToUpper()
+                    });
+                    _singleEntryLocations = locations;
+                }
+            }
 
             if (!isMultiSelection)
             {
-                // In single selection, the null location goes first as a "no location" choice at
-                // index 0.
-                _entryLocations.Insert(0, new RollerEntryItemValueViewModel(bookingManager.NullLocation)
-                {
-                    Id = bookingManager.NullLocation.Id,
-                    Name = bookingManager.NullLocation.Name.ToUpper()
-                });
-
                 WithSingleLocations(entryItemGetter);
             }
             else
             {
-                // Multiple selection uses the generic multi-select section over the same list.
+                // Multiple selection uses the generic multi-select section.
                 WithValues(entryItemGetter, itemTemplate);
             }
 
-            return _entryLocations;
+            return locations;
         }
 
         /// <summary>
@@ -184,23 +200,12 @@
                 var entry = entryItemGetter.Invoke();
                 if (entry.SelectedValue == null)
                 {
-                    // The predicate sets the flag as it scans, and FirstOrDefault stops at the
-                    // first match, so items after the current location are not visited and keep
-                    // their flags.
-                    var selected = _entryLocations.FirstOrDefault(x =>
-                    {
-                        x.IsSelected = x.Model == bookingManager.Location;
-                        return x.IsSelected;
-                    });
-
-                    entry.SelectedValue = selected;
+                    entry.SelectedValue = _singleEntryLocations.FirstOrDefault(x => x.Model == bookingManager.Location);
                 }
 
                 entry.Title = Localization.FilterClassesPopup.Location;
 
-                entry.SetItemsSource = _entryLocations;
-
-                entry.SetNameSelector = v => v?.Name?.ToUpper();
+                SetupSingleChoice(entry, _singleEntryLocations);
 
                 // An update action supplied by the getter is kept; otherwise choosing an item
                 // writes its model back as the booking location.
@@ -211,18 +216,6 @@
                         bookingManager.Location = ViewModelHelper.GetModel<Brasalia.Core.Api.Models.Serialize.Location.Index>(obj.FirstOrDefault());
                     };
                 }
-
-                entry.ItemHeaderLayout = () => new FilterItemView(entry, ChangedCallback);
-
-                // Single-choice items are stacked vertically and use the single-select tap
-                // template, which collapses the expandable view after a choice.
-                entry.ItemLayout = (itemView) =>
-                {
-                    var layout = new StackLayout();
-                    BindableLayout.SetItemsSource(layout, entry.ItemsSource);
-                    BindableLayout.SetItemTemplate(layout, GetTemplateForSingle(entry, itemView));
-                    return layout;
-                };
 
                 return entry;
 
@@ -246,10 +239,8 @@
 
             EntryCreators.Add(() =>
             {
-                // Every client's flag is set to whether it is the current linked client, so a
-                // client selected before it is neither returned nor shown as selected.
-                clientEntries.ForEach(x => x.IsSelected = x.Model == bookingManager.LinkedClient);
-                var selected = clientEntries.FirstOrDefault(x => x.IsSelected);
+                // The flags are set from this value by SetupSingleChoice below.
+                var selected = clientEntries.FirstOrDefault(x => x.Model == bookingManager.LinkedClient);
 
                 // SortPosition is the value RemoveItemByPosition later matches against.
                 var entry = new RollerEntryItem<RollerEntryItemValueViewModel>
@@ -259,8 +250,7 @@
                     SelectedValue = selected
                 };
 
-                entry.SetItemsSource = clientEntries;
-                entry.SetNameSelector = v => v?.Name?.ToUpper();
+                SetupSingleChoice(entry, clientEntries);
                 // The first selected object is mapped back to its client model and becomes the
                 // booking manager's linked client.
                 entry.SetUpadateAction = obj =>
@@ -268,20 +258,44 @@
                     bookingManager.LinkedClient = ViewModelHelper.GetModel<Brasalia.Core.Api.Models.Serialize.Client.Index>(obj.FirstOrDefault());
                 };
 
-                entry.ItemHeaderLayout = () => new FilterItemView(entry, ChangedCallback);
-
-                entry.ItemLayout = (itemView) =>
-                {
-                    var layout = new StackLayout();
-                    BindableLayout.SetItemsSource(layout, entry.ItemsSource);
-                    BindableLayout.SetItemTemplate(layout, GetTemplateForSingle(entry, itemView));
-                    return layout;
-                };
-
                 return entry;
             });
 
             return this;
+        }
+
+        /// <summary>
+        /// Shared setup of the single-choice sections. SelectedValue must be settled before the
+        /// call, because the items are marked from it.
+        /// </summary>
+        private void SetupSingleChoice(RollerEntryItem<RollerEntryItemValueViewModel> entry, List<RollerEntryItemValueViewModel> items)
+        {
+            MarkOnlySelected(items, entry.SelectedValue);
+
+            entry.SetItemsSource = items;
+            entry.SetNameSelector = v => v?.Name?.ToUpper();
+            entry.ItemHeaderLayout = () => new FilterItemView(entry, ChangedCallback);
+
+            // Single-choice items are stacked vertically and use the single-select tap template,
+            // which collapses the expandable view after a choice.
+            entry.ItemLayout = (itemView) =>
+            {
+                var layout = new StackLayout();
+                BindableLayout.SetItemsSource(layout, entry.ItemsSource);
+                BindableLayout.SetItemTemplate(layout, GetTemplateForSingle(entry, itemView, items));
+                return layout;
+            };
+        }
+
+        /// <summary>
+        /// Visits every item, since the view models outlive the entries and may carry old flags.
+        /// </summary>
+        private static void MarkOnlySelected(IEnumerable<RollerEntryItemValueViewModel> items, object selected)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = ReferenceEquals(item, selected);
+            }
         }
 
         public virtual FilterBottomToolbar WithFavourite(Func<RollerEntryItem> entryItemGetter)
@@ -522,9 +536,10 @@
 
         /// <summary>
         /// Single-choice item template: a label bound to Name that, inside an ExpandableView, swaps
-        /// the selection and collapses the view.
-        /// </summary>
-        protected DataTemplate GetTemplateForSingle(RollerEntryItem entry, View itemView)
+        /// the selection and collapses the view. When items is given, a tap also clears the flag of
+        /// every other item in it.
+        /// </summary>
+        protected DataTemplate GetTemplateForSingle(RollerEntryItem entry, View itemView, IEnumerable<RollerEntryItemValueViewModel> items = null)
         {
             return new DataTemplate(() =>
             {
@@ -534,18 +549,24 @@
                     {
                         if (itemView is ExpandableView view)
                         {
-                            // The previous selection's flag is toggled off and the tapped item's
-                            // flag is toggled on. For example, with A selected, tapping B leaves A
-                            // false and B true; tapping A again toggles it twice, so it stays
-                            // true.
+                            // The flags are set rather than toggled, so a flag that was wrong
+                            // before the tap is put right. For example, with A selected, tapping B
+                            // leaves A false and B true; tapping A again leaves it true.
                             if (entry.SelectedValue is RollerEntryItemValueViewModel entryItem)
                             {
-                                entryItem.IsSelected = !entryItem.IsSelected;
+                                entryItem.IsSelected = false;
                             }
 
                             if (o is RollerEntryItemValueViewModel selectedValue)
                             {
-                                selectedValue.IsSelected = !selectedValue.IsSelected;
+                                selectedValue.IsSelected = true;
+                            }
+
+                            // Another entry over the same items may have moved the mark since this
+                            // entry's SelectedValue was set.
+                            if (items != null)
+                            {
+                                MarkOnlySelected(items, o);
                             }
 
                             view.IsExpanded = false;
